Ribbon tool settings created directly from a tool context report that they have no pending changes, while the same settings created from the tool's key report that they do. The layout uses that flag to decide whether to apply settings, so the first kind can be skipped. Freshly created settings should count as changed however they are built, with the comments describing this correctly.

The constructor that takes a UcRibbonToolContext writes the key and recentlyUsed fields directly. The changed field starts as false and nothing on that path touches it, so the new object says IsChanged is false even though it already carries a value, RecentlyUsed = true, that no ribbon tool has received yet. The implicit conversion from the same context goes through the string constructor and ends up with IsChanged true. Two ways of turning one tool into settings therefore disagree about whether there is anything to apply.

This matters because of how the flag is consumed. ShellLayoutView copies caption, sizes, key tip and RecentlyUsed onto the tool instance only when it is told to do so always or when item.IsChanged is true, and it calls ResetChanged on the item. On a pass that is not forced, settings built with the context constructor are passed over until somebody happens to assign a property. Take a tool whose ItemName is "Export". Today new UcRibbonToolInstanceSettings(tool) gives Key "Export", RecentlyUsed true and IsChanged false, while the implicit conversion gives the same Key and RecentlyUsed with IsChanged true. Afterwards both give IsChanged true.

I could level the two the other way and make every new instance start unchanged, which is what the summary on IsChanged literally promises. I don't want that: settings built from a key probably reach the ribbon on ordinary passes precisely because they start out changed, and clearing the flag could stop them being applied. Marking the context-built ones as changed only adds an application that was missing. The smallest way to get there is to assign Key and RecentlyUsed through their properties, since the RecentlyUsed setter raises the flag.

I also considered chaining the context constructor to the string one, or routing the conversion through the context constructor. Either would alter what happens with an empty ItemName: the string constructor refuses an empty key, whereas the context constructor checks only the tool itself. Assigning the properties leaves that difference alone, and a null tool still raises ArgumentNullException from the constructor and NullReferenceException from the conversion. The comment in the conversion currently explains the IsChanged difference, which disappears, so it should describe the remaining one about empty names. The comment on the changed field and the IsChanged summary need the same correction, because a new instance now always starts as changed.

A test should build settings from a context with a non-empty ItemName, both by the constructor and by the conversion, and expect equal Key, RecentlyUsed true and IsChanged true from each. It should then call ResetChanged, expect false, assign Caption and expect true again. A further case should pin that the constructor still accepts a context with an empty ItemName. What a caller notices is that context-built settings are picked up on the next layout pass; any other code that reads IsChanged right after construction still has to be checked.

@@ -13,8 +13,8 @@
 
 
 		/// <summary>
-		/// Starts false. The (tool) constructor sets fields directly, so it stays false; the
-		/// (string) constructor goes through the setters, so it starts true.
+		/// Every constructor assigns RecentlyUsed through its setter, so a new instance is
+		/// already marked as changed and stays so until ResetChanged is called.
 		/// </summary>
 		bool changed = false;
         /// <summary>
@@ -51,9 +51,11 @@
             {
                 throw new ArgumentNullException("tool");
             }
-			// Writes the fields directly, unlike the string constructor, so IsChanged stays false.
-			key = tool.ItemName;
-			recentlyUsed = true;
+			// Uses the setters, like the string constructor, so RecentlyUsed marks the instance
+			// as changed and the new settings are not taken for already applied ones.
+			// An empty ItemName is accepted here.
+			Key = tool.ItemName;
+			RecentlyUsed = true;
         }
 
         /// <summary>
@@ -127,8 +129,8 @@
 		public static implicit operator UcRibbonToolInstanceSettings(UcRibbonToolContext tool)
 		{
 			// Goes through the string constructor, so unlike new
-			// UcRibbonToolInstanceSettings(tool) the result starts with IsChanged true. A null
-			// tool throws NullReferenceException here.
+			// UcRibbonToolInstanceSettings(tool) it rejects a tool with an empty ItemName.
+			// IsChanged starts true either way. A null tool throws NullReferenceException here.
 			return new UcRibbonToolInstanceSettings(tool.ItemName);
 		}
         void SetChanged()
@@ -167,7 +169,9 @@
 
 
         /// <summary>
-        /// true если со времени создания были какие-то изменения в данных
+        /// true если есть изменения в данных, не сброшенные вызовом ResetChanged.<br/>
+        /// Только что созданный экземпляр всегда считается измененным,
+        /// независимо от того, каким конструктором он создан.
         /// </summary>
         public bool IsChanged
         {
